A UI animation handler can notify only one receiver partway through a clip. A second one is refused with a warning, so a window that needs two cues in one animation has to split the clip or time the second cue elsewhere.

Let a handler notify any number of further receivers, each with its own point in the clip, message name and hit number. They should be configurable in the inspector or from code, and removable from code. Rewinding must re-arm them. Handlers sharing a clip must not trigger each other's extra cues. The existing single receiver must behave as it does today.

The handler has exactly one slot for a mid-clip cue: any_eventReceiver with its message name, its time and its count. SetAnyEventReceiver tests whether that slot is active and, if it is, logs "eventReceiver is already setted". Its comment gives the reason: the clips already carry an AnyEventFrame at the old time. So the limit is deliberate, but it is a limit of the storage and not of what a Unity clip can do, since a clip happily holds many events.

Take a 2-second clip. A caller sets a receiver for "OnOpen" at 0.25 and then another for "OnGlow" at 0.75. Today the first call fills the slot and the second only produces the warning, so nothing ever reaches "OnGlow". With the extra list, the caller registers the second through AddAnyEventReceiver, an event is placed at 1.5 seconds, and "OnGlow" is sent there while the "OnOpen" cue stays where it was.

The obvious shortcut is to drop the refusal and let several cues share AnyEventFrame. I don't want that. AnyEventFrame adds one to any_callWhenCount on every hit and sends when the count equals any_callWhenTimes. If a cue at 0.25 and a cue at 0.75 both land there, the first hit sends to the single receiver whichever cue caused it, and a receiver waiting for its second hit gets it three quarters through the first pass instead of on the next one.

So the extra cues get their own callback, ExtraEventFrame, and their own records. Each record holds the receiver, the message name, the normalized time, the hit number and a private running count. The old slot, its fields and its counting stay exactly as they are, which matters because prefabs probably have those serialized fields filled in, and because existing callers may lean on the refusal. SetAnyEventReceiver keeps its warning; only its comment gains a pointer to the new route.

The next question is how the callback knows which record a hit belongs to. Comparing the event's time would mean converting every record's normalized position to seconds again during playback. It is simpler to write the normalized time into the event's floatParameter when the event is made, and to match on that. The value is copied from the record without any arithmetic, so an exact comparison is sound here. The receiver also gets that AnimationEvent, so it can read the position from it.

This match also deals with shared clips. AnimationClip objects are assets, so two handlers that play the same clip both see every event either of them has put on it. Suppose one handler registers a cue at 0.75 and another registers one at 0.5. When the second handler plays the clip, the hit carrying 0.75 finds no record with that time and does nothing, and its own count for 0.5 is untouched. If both use 0.75, AddEventOnce sees the same function name and the same time and leaves the single event in place, which then serves both.

That same property makes removal simple. RemoveAnyEventReceiver drops the matching records and leaves the clip event alone. Taking the event off the clip would be wrong, because another handler may still depend on it, and a leftover event costs one lookup that matches nothing. The method returns whether anything was removed, so a caller can notice a misspelt message name.

Registration goes through one helper, AddExtraEvent, used from both Awake and AddAnyEventReceiver. In Awake it runs for each state after the existing start, end and single-receiver events, so cues configured in the inspector are in place before playback. If code adds a receiver before Awake has run, Anim is still null; the record is simply kept and Awake picks it up. After Awake, the events are added to every clip straight away.

Inspector data needs some care. A new list element can start with zeroed fields in some Unity versions, and a hit number of zero would never equal a count that starts at one. AddExtraEvent therefore raises anything below 1 to 1 and logs a warning. An element with no receiver or an empty message name gets no event. From code, the same unusable pair is refused with a warning, because there it is more likely a mistake than a half-filled inspector row.

The counts follow the existing lifecycle. Rewind already resets animLoopCount and any_callWhenCount so that callbacks can fire again, and Clear resets the same two. Both now reset the extra records as well. Without that, a window that rewinds its handler before each opening would get its extra cue the first time only. Callers do rewind handlers between plays, CharaCreateClassView among them, so this is ordinary use. The running count is marked NonSerialized so that an instantiated copy of a handler starts from zero.

Inside ExtraEventFrame I take an array of the matching records before sending anything. A receiver may well react by adding or removing a cue on the same handler, and changing the list while it is being enumerated would throw. The price is that a record removed by an earlier receiver during the very same hit still gets its message once. The receiver is checked again just before sending, so one that has been destroyed since registration is skipped quietly.

Two records at the same time on one handler are allowed and are called in list order, since they may name different objects or wait for different hits. One spot I am less sure of is a cue at exactly 1. It shares its time with EndEventFrame, which is registered earlier in Awake, and I still have to check whether Unity delivers the later event once the end callback has probably stopped the animation. A position slightly below 1 avoids the question.

Subclasses such as the sprite, camera, mesh and char shape handlers inherit all this without changes. The sprite handler calls base.Awake, so its inspector cues get registered; any other override of Awake has to do the same, which the existing events already require. The new serialized list is simply empty on existing prefabs, and an empty list adds no event and sends no message.

A test should use one clip and a handler with the old receiver at 0.25 and two extras at 0.5 and 0.75, and check that each message arrives once, in that order. It should then rewind and replay and expect all three again. A second handler on the same clip with a cue at 0.6 should receive only its own message. Further cases worth pinning down are an extra with hit number 2 that stays silent on the first pass of a looping clip, and a removed receiver that hears nothing on the next play.

@@ -1,7 +1,8 @@
 /*
  * Plays a Unity Animation and turns clip events into callbacks and C# events. Awake adds events to
  * every clip: StartEventFrame at the start, EndEventFrame at the end, and AnyEventFrame at a
- * chosen point when a receiver is configured. Unity calls these methods by name during playback.
+ * chosen point when a receiver is configured, and ExtraEventFrame at the point of each extra
+ * receiver. Unity calls these methods by name during playback.
  * The end callback counts loops, and after the last one it stops, waits one frame, raises
  * OnAnimationEnd and can destroy the object. The AnimationEvent_* and *Callback methods create and
  * remove child handlers and a text label under dummy parents. They report each change to the root
@@ -81,6 +82,28 @@
 
     private int any_callWhenCount;
 
+    /// <summary>
+    /// One extra receiver with its own point in the clips and its own hit count. callWhenTimes
+    /// follows the rule of any_callWhenTimes: only the hit with that number sends.
+    /// </summary>
+    [System.Serializable]
+    private class ExtraReceiver
+    {
+        public GameObject receiver;
+        public string callWhenEvent = string.Empty;
+        public float normalizedTime;
+        public int callWhenTimes = 1;
+
+        [System.NonSerialized]
+        public int callWhenCount;
+    }
+
+    /// <summary>
+    /// Receivers beside any_eventReceiver, set in the inspector or by AddAnyEventReceiver.
+    /// </summary>
+    [SerializeField]
+    private List<ExtraReceiver> any_extraReceivers = new List<ExtraReceiver>();
+
     public Animation Anim
     {
         get;
@@ -120,18 +143,56 @@
 
     public void Rewind()
     {
-        // Resetting both counters lets the start callback and the any-event fire again on the next
-        // play.
+        // Resetting all counters lets the start callback, the any-event and the extra receivers
+        // fire again on the next play.
         animLoopCount = 0;
         any_callWhenCount = 0;
+        any_extraReceivers.ForEach(extra => extra.callWhenCount = 0);
         Anim.Rewind();
+    }
+
+    /// <summary>
+    /// Adds a receiver beside the one of SetAnyEventReceiver. Any number can be added, and each
+    /// counts only the hits at its own normalizedTime.
+    /// </summary>
+    public void AddAnyEventReceiver(GameObject go, string whenEvent, float normalizedTime, int whenTimes = 1)
+    {
+        if (isEnableReceiver(go, whenEvent) == false)
+        {
+            Debug.LogWarning("extra eventReceiver needs an object and an event name");
+            return;
+        }
+        var extra = new ExtraReceiver
+        {
+            receiver = go,
+            callWhenEvent = whenEvent,
+            normalizedTime = normalizedTime,
+            callWhenTimes = whenTimes,
+        };
+        any_extraReceivers.Add(extra);
+        // Before Awake there is no Anim yet; Awake then adds the events of every listed receiver.
+        if (Anim == null) return;
+        foreach (AnimationState state in Anim)
+        {
+            AddExtraEvent(state, extra);
+        }
+    }
+
+    /// <summary>
+    /// Removes every extra receiver with this object and event name, and returns whether there was
+    /// one. The clips keep their events, because other handlers may share them.
+    /// </summary>
+    public bool RemoveAnyEventReceiver(GameObject go, string whenEvent)
+    {
+        return any_extraReceivers.RemoveAll(
+            extra => extra.receiver == go && extra.callWhenEvent == whenEvent) > 0;
     }
 
     public void SetAnyEventReceiver(GameObject go, string whenEvent, float normalizedTime, int whenTimes = 1)
     {
         if (Anim == null) return;
         // An active receiver is not replaced, because the clips already carry an AnyEventFrame at
-        // the old time.
+        // the old time. Further receivers go through AddAnyEventReceiver.
         if (isEnableReceiver(any_eventReceiver, any_callWhenEvent))
         {
             Debug.LogWarning("eventReceiver is already setted");
@@ -363,8 +424,26 @@
                 {
                     AddEventOnce(clip, MakeEvent(state, "AnyEventFrame", any_eventNormalizedTime));
                 }
+                foreach (var extra in any_extraReceivers)
+                {
+                    AddExtraEvent(state, extra);
+                }
             }
         }
+    }
+
+    private void AddExtraEvent(AnimationState state, ExtraReceiver extra)
+    {
+        if (isEnableReceiver(extra.receiver, extra.callWhenEvent) == false) return;
+        if (extra.callWhenTimes < 1)
+        {
+            Debug.LogWarning("callWhenTimes < 1. correct callWhenTimes = 1");
+            extra.callWhenTimes = 1;
+        }
+        var ev = MakeEvent(state, "ExtraEventFrame", extra.normalizedTime);
+        // ExtraEventFrame finds the receivers of a hit by this value.
+        ev.floatParameter = extra.normalizedTime;
+        AddEventOnce(state.clip, ev);
     }
 
     private static void AddEventOnce(AnimationClip clip, AnimationEvent ev)
@@ -398,6 +477,7 @@
     {
         animLoopCount = 0;
         any_callWhenCount = 0;
+        any_extraReceivers.ForEach(extra => extra.callWhenCount = 0);
         childEvents.ForEach(ev =>
         {
             // Children destroyed elsewhere compare equal to null in Unity and are skipped.
@@ -456,6 +536,22 @@
         }
     }
 
+    private void ExtraEventFrame(AnimationEvent ev)
+    {
+        // A shared clip can carry events of other handlers; those match no entry here. The array
+        // lets a receiver add or remove entries while the messages are sent.
+        var hits = any_extraReceivers.Where(extra => extra.normalizedTime == ev.floatParameter).ToArray();
+        foreach (var extra in hits)
+        {
+            extra.callWhenCount++;
+            if (extra.callWhenCount != extra.callWhenTimes) continue;
+            if (isEnableReceiver(extra.receiver, extra.callWhenEvent))
+            {
+                extra.receiver.SendMessage(extra.callWhenEvent, ev, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
     #endregion
     private bool isEnableReceiver(GameObject eventReceiver, string callWhenEvent)
     {
